The game state says a human's turn summary is cached after an end of turn and consumed once when that human becomes active, but nothing in it makes that true. Switching the active human leaves the summary in place, so a caller that forgets to clear it can show it again. Let the state itself cache one human's summary, and switch the active human while handing over and clearing theirs. Other humans' pending summaries must survive both, and existing use must keep working.

The comment on Summaries promises a small life cycle: a summary is cached after an end of turn and consumed once when its human becomes active. The record only holds the data for this. ActiveHuman and Summaries are two independent init-only properties, so a plain with-copy that sets ActiveHuman carries the whole Summaries map along unchanged. The "once" therefore rests on every caller remembering a second step: copy the dictionary, remove one key and put the copy back. MapScreen builds PendingSummary values and GameSession reads State.Summaries, so more than one place probably has to know this rule.

Take a state whose ActiveHuman is "a" and whose Summaries hold a day 4 summary for "a" and another for "b". Today, state with { ActiveHuman = "b" } gives a state where "b" is active and both summaries are still pending, so a later read for "b" finds the same one again. With ActivateHuman("b", out var summary), the returned state has "b" active and only the entry for "a" left, and summary is the one that was cached for "b". Calling it again for "b" on that new state yields null, which is exactly the "once" in the comment.

I want the switch and the removal in a single operation, because the comment ties them together. A method that only removes a summary would still let a caller switch and forget the rest. Clearing entries inside the init accessor of ActiveHuman is worse: it would change what existing with-copies that set ActiveHuman can produce, and the caller would have no way to receive the summary. So the properties stay as they are, and the new behaviour is something a caller opts into.

The caching half needs the same care. Someone assigning a fresh one-entry dictionary to Summaries drops whatever is waiting for the other humans. CacheSummary copies the current map and sets one key, so caching for "b" keeps the entry for "a". If "b" already has an unread summary, the newer one replaces it, which fits a map with a single value per human. I don't merge the two, since a PendingSummary carries one Day and a merged one would have no honest value for it.

Both operations return a new state and never touch the dictionary they start from, because other copies of the record may share it. When nothing waits for the human, ActivateHuman still switches and reuses the existing map, with null as the summary. The copies use the default string comparer, as the empty initial map does. I make these methods and not properties: the save code passes ActiveHuman and Summaries on, and the set of properties on the record should not grow for the sake of behaviour.

Tests should pin down that activating a human with a pending summary returns it and removes only that entry, that a second activation gives null, and that activating a human without one still changes ActiveHuman. They should also check that caching preserves other humans' entries, that it replaces an unread one for the same human, and that the starting state is untouched in every case.

@@ -30,7 +30,10 @@
 	public EventProgress EventProgress { get; init; } = EventProgress.Empty;
 	/// <summary>Accumulated event-driven messages awaiting attention.</summary>
 	public IReadOnlyList<EventMessage> Messages { get; init; } = [];
-	/// <summary>Whose turn controls are currently merged on screen.</summary>
+	/// <summary>
+	/// Whose turn controls are currently merged on screen. Setting it in a with-copy leaves
+	/// Summaries alone; ActivateHuman switches and takes the pending summary in one step.
+	/// </summary>
 	public string ActiveHuman { get; init; } = "";
 	/// <summary>
 	/// Income each player added during their most recent End Turn.
@@ -39,12 +42,34 @@
 	public IReadOnlyDictionary<string, Bank> TurnIncome { get; init; }
 		= new Dictionary<string, Bank>();
 	/// <summary>Per-human turn summary, cached after an end of turn and consumed
-	/// once when that human becomes active. Empty for a freshly loaded game.</summary>
+	/// once when that human becomes active. Empty for a freshly loaded game.
+	/// CacheSummary adds an entry, ActivateHuman consumes it.</summary>
 	public IReadOnlyDictionary<string, PendingSummary> Summaries { get; init; }
 		= new Dictionary<string, PendingSummary>();
 	/// <summary>Unit ids whose creation has already fired so it never repeats.</summary>
 	public IReadOnlySet<string> GeneratedUnits { get; init; }
 		= new HashSet<string>();
+	/// <summary>
+	/// Copy of this state with a turn summary waiting for the given human. It replaces an unread
+	/// one of the same human; summaries of other humans are kept.
+	/// </summary>
+	public GameState CacheSummary(string human, PendingSummary summary) =>
+		this with {
+			Summaries = new Dictionary<string, PendingSummary>(Summaries) { [human] = summary },
+		};
+	/// <summary>
+	/// Copy of this state with the given human active and their pending summary taken out, so
+	/// that it is handed over only once. The summary is null when none was waiting.
+	/// </summary>
+	public GameState ActivateHuman(string human, out PendingSummary? summary) {
+		if (!Summaries.TryGetValue(human, out summary)) {
+			return this with { ActiveHuman = human };
+		}
+		// Other copies of the state may share the map, so remove from a copy.
+		Dictionary<string, PendingSummary> rest = new(Summaries);
+		rest.Remove(human);
+		return this with { ActiveHuman = human, Summaries = rest };
+	}
 }
 
 /// <summary>Captured turn summary - the vars the real game reads during
